The mouse move handler works out the relative pointer position inline, spelling out the same divide-or-zero rule once for the horizontal axis and once for the vertical, among the code that stores and announces the result. State that rule once and leave the handler to update the position and notify listeners, so the axes cannot drift apart. Reported positions and notifications must stay exactly as they are.

OnMouseMove does two jobs today. It converts the pointer location into fractions of the element's rendered size, and it publishes the result by setting Position and raising PositionChanged. The conversion takes up most of the body, and its core is one conditional expression written twice: if the dimension is greater than zero, divide the coordinate by it and cast to float, otherwise use 0f. The two copies differ only in X with Width and Y with Height. That is the kind of pair where someone adjusts one line, or mixes up an axis, and the other quietly stays behind. The comment explaining the rule also sits in the middle of the handler, although it describes the conversion and not the event.

I want the rule to exist once, as a small static function taking an offset and a length, here ToFraction. A second private method, GetRelativePosition, reads the pointer position and RenderSize and builds the vector from two calls to it. The handler is then an assignment followed by the event. I could stop at the scalar function and keep the rest inline, but the handler would still mix reading geometry with publishing state. Dividing whole vectors is less suitable, because the zero check applies to each axis separately: an element with a width but no height must still report a proper x.

The arithmetic has to stay as it is. The division happens in double and only the quotient is cast to float, so the helper takes double parameters and casts at the same point; narrowing the inputs first could change the last digits. The comparison stays strictly greater than zero. I also do not clamp: while the mouse is captured the pointer can leave the element, and values below 0 or above 1 are documented behaviour. The comment moves along with the code, split so that the zero case sits beside the check that implements it.

Take a pointer at (200, 150) over an element rendered at 400 by 600. The present lines compute 200 / 400 and 150 / 600 and store (0.5, 0.25); the new ones pass the same pairs through ToFraction and store (0.5, 0.25) too. With the pointer at (-20, 10) and a size of 400 by 0, x is -0.05 and y is 0, both now and afterwards. PositionChanged still fires after Position is set, on every move, even if the value is unchanged.

Both new methods are private, so nothing is added to what callers can use. PipelineExtensions creates the service with new MouseService(value), and this work gives no reason to touch that. A test should pin down the results through Position: an ordinary fraction with different values per axis, so that swapped dimensions show up, one zero dimension beside a non-zero one, and a pointer outside the element. It should also read Position inside a PositionChanged handler to fix the order. Driving this through real WPF mouse events is probably awkward, since GetPosition depends on the input device.

@@ -69,15 +69,7 @@
 
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
-		var pos = e.GetPosition(_element);
-		var size = _element.RenderSize;
-		// Coordinates are fractions of the rendered size: x 200 in a 400-wide element gives 0.5. A
-		// zero size gives 0, and while the mouse is captured the values can fall below 0 or above
-		// 1.
-		var x = size.Width > 0 ? (float)(pos.X / size.Width) : 0f;
-		var y = size.Height > 0 ? (float)(pos.Y / size.Height) : 0f;
-
-		Position = new SharpDX.Vector2(x, y);
+		Position = GetRelativePosition(e);
 
 		PositionChanged?.Invoke(this, EventArgs.Empty);
 	}
@@ -85,6 +77,24 @@
 	private void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 	{
 		WheelScrolled?.Invoke(this, new IndexEventArgs(e.Delta));
+	}
+
+	// Coordinates are fractions of the rendered size: x 200 in a 400-wide element gives 0.5. While
+	// the mouse is captured the values can fall below 0 or above 1.
+	private SharpDX.Vector2 GetRelativePosition(MouseEventArgs e)
+	{
+		var pos = e.GetPosition(_element);
+		var size = _element.RenderSize;
+
+		return new SharpDX.Vector2(
+			ToFraction(pos.X, size.Width),
+			ToFraction(pos.Y, size.Height));
+	}
+
+	// A zero length gives 0.
+	private static float ToFraction(double offset, double length)
+	{
+		return length > 0 ? (float)(offset / length) : 0f;
 	}
 
 	private void UpdateState(MouseEventArgs e)
